The serial-port boxes are fragile and often unhelpful. Port names and their descriptions are fetched together, so any trouble with the Windows management lookup hides every port: a stopped service, a refused query, or an entry without a device id. Only a missing implementation on Mono is tolerated. USB-to-serial adapters, which most timing stations use, also usually appear without a description, so users must guess which COM number is which. Every available port should always be offered. Where Windows knows a device name for a port, including a plug-and-play one, it should be shown after the port name.

Today PopolaElencoCOM builds the port list inside one using block around a ManagementObjectSearcher on "SELECT * FROM WIN32_SerialPort". Inside that block it reads the port names from SerialPort.GetPortNames and fetches the WMI entries. Then, for each name, it looks for an entry whose DeviceID equals it and writes either "name - caption" or the bare name. The only failure it absorbs is NotImplementedException from searcher.Get(), the Mono case. Everything else falls through to the outer catch, which prints the message and leaves the boxes as they were after clearing. Boxes without a selection have been reset to a single blank item by then.

So the descriptions and the names share one fate. If WMI throws something other than NotImplementedException, the loop that builds devicesNameCOM is never reached. A ManagementException from an unavailable service is one example, and an access or platform exception is another. Not one port is offered, even though GetPortNames already produced a perfectly good list. The same happens, more quietly, with p["DeviceID"].ToString(). A single WMI entry whose DeviceID is null throws NullReferenceException in the middle of the loop, and the outer catch swallows it. Whatever names were collected up to that point are never added to any box, because the add loop comes after.

The second weakness is coverage. Win32_SerialPort describes ports that a serial-port driver registers with that class. USB-to-serial bridges are commonly registered only as plug-and-play devices. Their Win32_PnPEntity name carries the port in parentheses, as in "USB Serial Port (COM5)". For those ports the present code finds no matching DeviceID and lists just "COM5". That is exactly the case where a user with several stations plugged in needs a hint.

The shape I want separates the two concerns. The port names come from GetPortNames as before, in the same order. The descriptions come from a separate routine that returns a dictionary from port name to description. That routine owns all of its WMI failures, so the worst it can do is return an empty or partial map. PopolaElencoCOM then just joins the two, and the "COM"//dev/ filter, the no-duplicates check and the rule about boxes with a selection stay untouched below.

I considered keeping the existing structure and only widening the inner catch to Exception. That fixes a failing Get(), but it does not cover a throw while reading properties, or one from the searcher's constructor. It also tangles a second query into a loop that is already nested three deep. A dictionary filled by two queries in order of preference is simpler to reason about. Win32_SerialPort is read first and wins, and Win32_PnPEntity only fills ports not yet known. Ports that were described before keep exactly the text they had: "name - " followed by the serial-port caption, unaltered.

The reading is one helper that runs a query and takes the port name either from DeviceID or from the device name. Each query gets its own try, so a refused plug-and-play query does not throw away serial-port captions that were already collected. NotImplementedException stays silent, as it is today, and the Mono comment moves with it. Any other exception is written to the console with Console.WriteLine(ex.Message), the same reporting the outer catch already uses. The searcher and the returned ManagementObjectCollection are both disposed through using.

Property access uses as string instead of ToString(), so a missing DeviceID, Name or Caption just skips that entry. An entry with no caption is skipped too. The present code would have written "COM3 - " with nothing after the dash. The new code writes the bare "COM3", which is the better reading of "no description". It is the only visible change for ports that the serial-port class already listed.

To extract the port from a plug-and-play name, I look for the last "(COM" and the next ")" after it and take what lies between. For "USB Serial Port (COM5)" the opening parenthesis is at index 16 and the closing one at 21, which gives "COM5". A name with no "(COM", or with no closing parenthesis after it, yields null and is skipped. Taking the last occurrence protects against a vendor name that itself contains a parenthesised COM word earlier on. The query narrows Win32_PnPEntity with Name LIKE '%(COM%', so the whole device tree is not enumerated on every refresh. In WQL only %, _ and square brackets are special inside LIKE, so the parenthesis needs no escaping.

A plug-and-play caption normally repeats the port, so the entry would read "COM5 - USB Serial Port (COM5)". For these captions only, a trailing "(COM5)" is dropped and the rest trimmed, but only when something is left before it. An entry that would end up empty is skipped. Serial-port class captions are deliberately left as they are. Stripping them would change text that users and possibly other code already see, such as "COM1 - Communications Port (COM1)".

Take a concrete machine with a motherboard port and an adapter. Win32_SerialPort has DeviceID "COM1" with caption "Communications Port (COM1)". Win32_PnPEntity also has "USB Serial Port (COM5)", and GetPortNames returns COM1 and COM5. Today the boxes get "COM1 - Communications Port (COM1)" and "COM5". With the new lines they get "COM1 - Communications Port (COM1)" and "COM5 - USB Serial Port". The PnP entry for COM1, if there is one, is ignored because COM1 is already known.

Now suppose the management service is down and Get() throws a ManagementException. Today the outer catch prints the message and the empty boxes hold only the blank item, so no port can be chosen. With the new lines each query prints its message, the dictionary stays empty, and the boxes receive "COM1" and "COM5". The null-DeviceID case behaves the same way: today it hides both ports, and afterwards it costs only that one entry.

The entry format does not change. It is still the port name, optionally followed by " - " and a description. Code that opens the chosen port probably takes the part before the separator, so it keeps working. The Linux path is unaffected. There, WMI is absent or not implemented, the map is empty and "/dev/..." names are listed bare as before. The dictionary uses the default ordinal comparer, so matching stays as exact as the present == comparison. The header comment of the file and the summary of PopolaElencoCOM both describe the listing, so they need to say where descriptions now come from and that a WMI failure only leaves names bare. The two queries become named constants at the top of the class so their order of preference reads in one place.

GetPortNames itself stays inside the outer try. If it throws, there is nothing to list, and the existing console message and the behaviour that keeps earlier entries remain right. The add loop, the "COM"//dev/ filter and the rule that only boxes without a selection receive entries are not touched.

A test should pin down the name extraction: "USB Serial Port (COM5)" gives "COM5", "Bluetooth link (COM12)" gives "COM12", and "Printer" and "Adapter (COM5" give nothing. It should also check that a caption of exactly "(COM5)" is not reduced to an empty description. Feeding the join a dictionary with COM1 only and the names COM1 and COM5 should give "COM1 - …" and bare "COM5". A failing query must leave the names listed.

@@ -3,7 +3,9 @@
  * normalizes the point type and builds a Passaggio. It drops the punch if an equal one is already
  * in the main form's list. Otherwise it logs a line on the form through Invoke and, when web
  * sending is checked, starts a thread to send the punch. ComComboBoxesList lists serial port
- * names, adding WMI captions where one matches. Four parameterless exception types are also
+ * names, adding a WMI description from the serial-port class or, failing that, from the
+ * plug-and-play device whose name carries the port; a failing WMI lookup only leaves the names
+ * bare. Four parameterless exception types are also
  * declared.
  */
 using System;
@@ -142,6 +144,11 @@
     {
         List<ComboBox> ComList;
 
+        // WMI queries for port descriptions, in order of preference: the serial-port class first,
+        // then plug-and-play devices, where USB adapters usually show up with "(COMn)" in the name.
+        const string QuerySerialPort = "SELECT * FROM WIN32_SerialPort";
+        const string QueryPnP = "SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'";
+
         internal ComComboBoxesList(List<ComboBox> l)
         {
             this.ComList = l;
@@ -150,6 +157,8 @@
         /// <summary>
         /// With "reset" every box is emptied to a single blank item. Otherwise only boxes whose
         /// selection is null or empty are emptied, and boxes with a selection keep their items.
+        /// Every port name is offered even when no description can be read; a known description
+        /// follows the name after " - ".
         /// </summary>
         internal void PopolaElencoCOM(string comand)
         {
@@ -169,37 +178,19 @@
             try
             {
                 List<string> devicesNameCOM = new List<string>();
-                using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("SELECT * FROM WIN32_SerialPort"))
-                {
-                    List<string> portnames = System.IO.Ports.SerialPort.GetPortNames().ToList();
-                    List<System.Management.ManagementBaseObject> ports;
-                    // Where there is no WMI (Mono) no caption is found and the bare names are listed.
-                    try
-                    {
-                        ports = searcher.Get().Cast<System.Management.ManagementBaseObject>().ToList();
-                    }
-                    catch (NotImplementedException)
-                    {
-                        ports = new List<System.Management.ManagementBaseObject>();
-                    }
-
-                    foreach (string portname in portnames)
-                    {
-                        bool flag = false;
-                        foreach (var p in ports)
-                        {
-                            // A WMI entry whose DeviceID equals the port name adds its caption,
-                            // e.g. "COM3 - " followed by the caption.
-                            if (p["DeviceID"].ToString() == portname)
-                            {
-                                devicesNameCOM.Add(portname + " - " + p["Caption"]);
-                                flag = true;
-                                break;
-                            }
-                        }
-                        if (!flag)
-                            devicesNameCOM.Add(portname);
-                    }
+                List<string> portnames = System.IO.Ports.SerialPort.GetPortNames().ToList();
+                // Descriptions are gathered apart from the names, so that a failing WMI lookup
+                // can at worst leave the names bare and never hides a port.
+                Dictionary<string, string> captions = LeggiDescrizioniCOM();
+
+                foreach (string portname in portnames)
+                {
+                    string caption;
+                    // A port with a known description is shown as "COM3 - " followed by it.
+                    if (captions.TryGetValue(portname, out caption))
+                        devicesNameCOM.Add(portname + " - " + caption);
+                    else
+                        devicesNameCOM.Add(portname);
                 }
 
                 foreach (string portname in devicesNameCOM)
@@ -230,6 +221,75 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Maps each port name to the description WMI gives for it. The serial-port class is read
+        /// first and wins; plug-and-play devices fill in the ports it does not know, which is where
+        /// most USB adapters appear. Without WMI the map is simply empty.
+        /// </summary>
+        private static Dictionary<string, string> LeggiDescrizioniCOM()
+        {
+            Dictionary<string, string> captions = new Dictionary<string, string>();
+            AggiungiDescrizioni(captions, QuerySerialPort, false);
+            AggiungiDescrizioni(captions, QueryPnP, true);
+            return captions;
+        }
+
+        /// <summary>
+        /// Runs one WMI query and adds the descriptions of ports not yet in the map. The port is
+        /// taken from DeviceID, or from the "(COMn)" part of the device name when portaDalNome is
+        /// set. Entries without a port or a caption are skipped; any failure only ends this query.
+        /// </summary>
+        private static void AggiungiDescrizioni(Dictionary<string, string> captions, string query, bool portaDalNome)
+        {
+            try
+            {
+                using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(query))
+                using (System.Management.ManagementObjectCollection risultati = searcher.Get())
+                {
+                    foreach (System.Management.ManagementBaseObject p in risultati)
+                    {
+                        string caption = p["Caption"] as string;
+                        string portname = portaDalNome ? EstraiPortaDaNome(p["Name"] as string) : p["DeviceID"] as string;
+                        if (string.IsNullOrEmpty(portname) || string.IsNullOrEmpty(caption) || captions.ContainsKey(portname))
+                            continue;
+                        // Plug-and-play captions usually repeat the port, e.g. "USB Serial Port (COM5)";
+                        // the repetition is dropped since the name already leads the entry.
+                        string suffisso = "(" + portname + ")";
+                        if (portaDalNome && caption.EndsWith(suffisso) && caption.Length > suffisso.Length)
+                            caption = caption.Substring(0, caption.Length - suffisso.Length).TrimEnd();
+                        if (caption.Length == 0)
+                            continue;
+                        captions[portname] = caption;
+                    }
+                }
+            }
+            catch (NotImplementedException)
+            {
+                // Where there is no WMI (Mono) no caption is found and the bare names are listed.
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the port written in parentheses at the end of a device name, e.g. "COM5" from
+        /// "USB Serial Port (COM5)", or null when the name carries none.
+        /// </summary>
+        private static string EstraiPortaDaNome(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+                return null;
+            int inizio = nome.LastIndexOf("(COM");
+            if (inizio < 0)
+                return null;
+            int fine = nome.IndexOf(')', inizio);
+            if (fine < 0)
+                return null;
+            return nome.Substring(inizio + 1, fine - inizio - 1);
+        }
     }
 
     /// <summary>
